After a QinZi loss, roles 1, 4 and 8 are lifted by 0.38 for the fail pose, but resetting the QinZi state only straightens the model and leaves it at the lifted height. Each further loss lifts it again. Resetting should also return the model to its height before the loss, and repeated losses should not stack, without disturbing a model that has since been repositioned.

QinZiLoseAnim treats role indices 1, 4 and 8 specially: it turns the model 90 degrees about X and adds 0.38 to the local Y position before playing Fail. ResetQinZi is the counterpart, yet it only clears qinZiWinSound and sets the Euler angles back to zero. The turn is absolute, so repeating it is harmless, but the raise is relative to wherever the model stands. Nothing in the reset takes it back, so the offset survives and the next loss builds on it.

Take a model whose local Y is 0 and whose role index is 4. Today the fail pose puts it at 0.38, the reset leaves it at 0.38, and a second loss puts it at 0.76. With the new behaviour the same sequence gives 0.38, then 0, then 0.38 again. Two losses in a row with no reset between them give 0.76 today and will give 0.38, because any outstanding raise is taken back before a new one is applied.

The simplest remedy would be to subtract 0.38 in ResetQinZi, but that is wrong for a model that was never raised, such as a winner or role 2, and it would sink it. A flag alone fixes that case but not a model that other code has moved since the loss. I therefore remember both the position before the raise and the position just after it, and restore the former only while the model still sits at the latter. If something places it at Y 1.2 after the loss, the reset leaves it at 1.2 and simply forgets the raise. Vector3 equality in Unity is approximate, which suits this comparison, since tiny float differences should not block the restore.

Inside the fail path I undo the earlier raise only within the branch for 1, 4 and 8. Doing it for every index would lower a model while leaving it turned, which is a new half-state nobody asked for. The turn itself, the 0.38 amount and the playing of Fail stay as they are. The comments that describe the reset as undoing only the rotation have to change too, since they would become false.

QinZiResultPanelLogic calls ResetQinZi on a model's component, and that call keeps its signature; the difference it gets is that a raised model also comes back down. That panel may well set positions itself, which would hide the drift in some flows, and this still has to be checked, though the position comparison should keep the two from fighting. A test should pin down loss then reset for index 4, two losses without a reset, a reset with no loss before it, and a reset after the model has been moved elsewhere.

@@ -122,12 +122,32 @@
 
 	/// <summary>
 	/// Clears the win flag, so Update stops animating during the QinZi show, and undoes the
-	/// rotation set by QinZiLoseAnim.
+	/// rotation and the raise set by QinZiLoseAnim.
 	/// </summary>
 	public void ResetQinZi()
 	{
 		qinZiWinSound = false;
 		gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+		UndoLoseRaise();
+	}
+
+	// Set while a raise made by QinZiLoseAnim has not been taken back yet.
+	private bool loseRaised = false;
+	// Local position just before and just after that raise.
+	private Vector3 loseBasePos;
+	private Vector3 loseRaisedPos;
+
+	/// <summary>
+	/// Takes back the raise made by QinZiLoseAnim. A model that has been moved since then keeps
+	/// its new position.
+	/// </summary>
+	private void UndoLoseRaise()
+	{
+		if (loseRaised && gameObject.transform.localPosition == loseRaisedPos)
+		{
+			gameObject.transform.localPosition = loseBasePos;
+		}
+		loseRaised = false;
 	}
 
 	public void SetQinZi(int _index)
@@ -232,11 +252,17 @@
 		}
 
 		// For role indices 1, 4 and 8, the model is turned 90° about X and raised 0.38 before Fail
-		// plays. ResetQinZi undoes only the rotation.
+		// plays. ResetQinZi undoes both.
 		if (_index == 1 || _index == 4 || _index == 8)
 		{
 			gameObject.transform.localEulerAngles = new Vector3(90, 0, 0);
+
+			// A second loss without a reset in between must not stack another raise.
+			UndoLoseRaise();
+			loseBasePos = gameObject.transform.localPosition;
 			gameObject.transform.localPosition += new Vector3(0, 0.38f, 0);
+			loseRaisedPos = gameObject.transform.localPosition;
+			loseRaised = true;
 		}
 		_animation.Play("Fail");
 	}
